Restoring a saved component overlay into a context is harder to follow than it needs to be. SetComponentSelectionToContext first gathers the matching components, then walks them again to build the selection, and it tracks "nothing to restore" as both a missing list and an empty one, although both end in the same cleared selection. Please simplify the method so that the restore reads as one straightforward step with a single notion of "nothing found". Behaviour must stay as it is: same peaks, same order, all permanent, and a null selection when nothing resolves.

SetComponentSelectionToContext turns stored overlay data into the context's CurrentMultiPeakSelection. Today it does this in two stages. The first fills a List<IComponent> called components, and the second loops over that list and wraps each entry in an OverlayHint<PeakSelection>. The intermediate list has no other purpose: nothing filters, sorts or counts it beyond the check that guards the second stage. So each component is stored once only to be read back once, and the reader has to carry the list across both halves to see that.

The awkward part is the state of that list. It starts as null, becomes an empty list once a processing method is found, and may or may not gain entries after that. The later condition, components != null && components.Any(), has to cover both the null and the empty case, yet both leave multiPeakSelection at null. The distinction between "no sample, overlay data or method" and "a method, but no match" is therefore recorded and never used. activeMethod is similarly declared at the top with a null value although it is assigned and tested only inside the guarded block.

I want the list of hints to be the only collection. It is created empty at the start, and each component that passes the existing component != null check goes straight into it as a permanent hint. At the end, the context receives a MultiPeakSelectionData built from the hints if there are any, and null otherwise. activeMethod then becomes a local of the block that uses it, and multiPeakSelection disappears because the choice fits in the assignment itself.

Another option is to keep the two stages and merely start components as an empty list. That removes the null check but leaves the second loop and the extra collection, so it solves only half of the problem. Moving the matching into a separate helper would give the first stage a name, but there is a single place that needs it here, and the method would still build one list in order to build another. Early returns for the missing cases would be worse still, since each one would have to assign null to the context before leaving, which repeats the very line that clears the selection.

Take overlay data with three entries where the first and third resolve to components and the second does not. Under the present lines components ends up holding two items, the second loop produces two hints with the flag true, and the context gets a selection made from those two. Under the new lines the same two hints are added during the one loop, first then third, and the context gets a selection made from the same two in the same order. If none of the three resolves, components is today an empty list, Any() is false and the context gets null; afterwards overlayHints is empty and the context gets null as well.

With no current sample, components stays null today and the context is set to null. In the new form the guarded block is skipped, the hint list stays empty and the result is again null. The same holds for null overlay data and for a sample whose TryGetProcessingMethod returns null. This matters because the navigation view passes its stored ComponentOverlays straight into this method, so clearing the context has to keep working without any help from the caller.

One small difference in sequence deserves a thought: each PeakSelection is now constructed as soon as its component is found, rather than after all components have been looked up. That should probably be harmless, as the constructor takes only the component. The context is still assigned once, at the very end, so a failure along the way leaves its selection untouched just as it does now. The comments need to follow: the opening one should say the list stays empty rather than null, and the one about the permanent flag belongs next to the hint it describes.

A test should pin down the results rather than the shape of the loop. Useful cases are a partial match that keeps order and marks every hint permanent, a full mismatch that replaces an existing selection with null, and the three missing inputs, namely sample, overlay data and processing method, each of which also ends in null.

@@ -50,19 +50,16 @@
         /// <param name="context">The context to be filled</param>
         public static void SetComponentSelectionToContext(ComponentOverlayData componentOverlayData, DataPresentationContextHelper context)
         {
-            // Stays null unless there is a sample, overlay data and a processing method, which
+            // Stays empty unless there is a sample, overlay data and a processing method, which
             // leads to a null selection below.
-            List<IComponent> components = null;
-            IProcessingMethod activeMethod = null;
+            var overlayHints = new List<OverlayHint<PeakSelection>>();
             IInjection selectedSample = context.CurrentSample;
             if (selectedSample != null && componentOverlayData != null && componentOverlayData.OverlayComponents != null)
             {
-                activeMethod = selectedSample.TryGetProcessingMethod();
+                IProcessingMethod activeMethod = selectedSample.TryGetProcessingMethod();
 
                 if (activeMethod != null)
                 {
-                    components = new List<IComponent>();
-
                     foreach (var overlayComponent in componentOverlayData.OverlayComponents)
                     {
                         // Overlay entries are matched by CopiedId, the same id stored by
@@ -72,32 +69,19 @@
 
                         if (component != null)
                         {
-                            components.Add(component);
+                            // Every restored peak is marked permanent, which is the flag
+                            // GetComponentSelectionFromContext filters on when saving.
+                            overlayHints.Add(new OverlayHint<PeakSelection>(new PeakSelection(component), true));
                         }
                     }
                 }
             }
 
-            MultiPeakSelectionData multiPeakSelection = null;
-
-            // An empty match list yields a null selection instead of an empty one, so a context
-            // with no resolvable components is cleared.
-            if (components != null && components.Any())
-            {
-                var overlayHints = new List<OverlayHint<PeakSelection>>();
-
-                foreach (var component in components)
-                {
-                    // Every restored peak is marked permanent, which is the flag
-                    // GetComponentSelectionFromContext filters on when saving.
-                    overlayHints.Add(new OverlayHint<PeakSelection>(new PeakSelection(component), true));
-                }
-
-                multiPeakSelection = new MultiPeakSelectionData(overlayHints);
-            }
-
-            // Update the context
-            context.CurrentMultiPeakSelection = multiPeakSelection;
+            // Update the context. An empty hint list yields a null selection instead of an empty
+            // one, so a context with no resolvable components is cleared.
+            context.CurrentMultiPeakSelection = overlayHints.Any()
+                ? new MultiPeakSelectionData(overlayHints)
+                : null;
         }
 
         /// <summary>
